When a player joins, the tip panels are destroyed and built again, and whatever tip a hero had on screen goes with them. That hero can still be standing beside the item, but the prompt stays gone until something asks for it again. A tip requested while a hero has no panel yet fails with an index error.

Tips still in force should return once the new panels are ready, and a tip requested too early should wait for its panel. Tips that have been hidden, or whose object is gone, must not come back.

AddTipsBoxOnJoin destroys every panel, clears tipBox_list and pos_list, and starts DelayInstanceTipBox, which calls AddTipsBox once ddSystem.heros is not empty. Nothing in that path knows what the old panels were showing. The header says that panels start parked off-screen, so a rebuilt panel stays out of sight until ShowTips is called again for its hero. I do not know how often callers repeat that call. If they make it only when a hero comes into range, a hero who is already standing next to something loses the prompt for as long as he stays there.

The second gap is in ShowTips itself. It reads tipBox_list [0] in the two single-panel game types and tipBox_list [h.PlayerIndex] otherwise, with no regard for whether that entry exists. The comment in AddTipsBoxOnJoin admits this by saying ShowTips must not run until the lists are refilled. That puts the burden on callers, who have no obvious way to tell when the lists are ready.

Both gaps have the same cause: the manager passes a tip to a panel and then forgets it. If the manager keeps the tips that are in force, it can show them again after a rebuild and can also hold one that came too early. The nested TipInfo class already pairs a hero with an object, which is exactly what has to be kept, so I use it and do not invent another holder.

One alternative is to leave the old panels alive on a join and only create the missing ones. I reject it because AddTipsBoxOnJoin rebuilds deliberately for the new player count, and the layout may differ between counts, so a kept panel could be the wrong one. Another is to copy the text from the old panel to the new. That would need more from TipBox than the calls made here, and it would freeze text that SetTipBox can work out afresh from the object.

What I remember has to follow what the panels really show. In the single-panel types every hero shares panel 0, so a later tip replaces an earlier one whichever hero asked. Keeping one tip per hero would let a replaced tip reappear after a join. RememberTip therefore drops any kept tip that maps to the same panel before it adds the new one, and GetPanelIndex becomes the single place that decides the mapping.

Hiding has to match as well. The comment on HideTips says each panel decides whether the hero owns it, so only that hero's panel starts hiding. I remove the kept tips whose hero is h, and I leave the forwarding loop alone. If one hero's tip has been replaced on the shared panel by another's, hiding the first hero forgets nothing, which agrees with the panel staying up. HideAll simply clears the list.

Take a game with one panel per player, where the hero with PlayerIndex 0 stands at an item and its tip is on screen. A player joins. Under the present lines the panel at index 0 is destroyed, a new one is built, and it stays parked, because nobody calls SetTipBox for it. Under the new lines tipInfo_list still holds that hero and item, RestoreTips calls DisplayTip with them, index 0 is filled again, and the panel moves to pos_list [0].

Now take a hero with PlayerIndex 1 who asks for a tip while tipBox_list holds a single entry, because the rebuild for that player has not happened yet. Today tipBox_list [1] throws an ArgumentOutOfRangeException. With the change, DisplayTip finds that 1 is not below the count of 1 and returns, the tip is kept, and it appears after the rebuild. The same check covers the empty list, where index 0 meets a count of 0.

Timing matters for the restore. When heroes already exist, StartCoroutine runs DelayInstanceTipBox straight through to AddTipsBox inside the same call, so the new TipBox components have been instantiated but Unity has not run their Start yet. If TipBox sets anything up or hides itself there, filling it at once could fail or be undone. I wait one frame with yield return null before restoring. The tip is absent for about a frame, which I think is a fair price.

That wait makes overlapping builds more important. Today, if a join arrives while an earlier DelayInstanceTipBox is still polling for heroes, both coroutines finish and both call AddTipsBox, which leaves the lists with two sets of panels. I keep the Coroutine handle and stop the earlier one before starting another, in one helper that Start uses too. A join that falls in the one-frame wait also works, because the kept tips are untouched and the newer build restores them. A boolean flag would be lighter, but it would stay set if Unity dropped the coroutine along with a deactivated object, and then no later join could build anything.

Some kept tips must not return. An item can be destroyed between the request and the restore, and Unity's comparison with null catches that for the hero as well. A picked-up item may only be deactivated, so I also require the object to be active in the hierarchy. RestoreTips throws out whatever fails this test before it shows anything. The remaining case is an object that stays active though its tip no longer applies, such as a hero who has been helped up; that relies on callers using HideTips or HideAll, which they probably do already, but it should be checked.

ShowTips also accepts an object for which SetTipBox has no text; as far as I know it handles only SceneItem, Item and Hero. For anything else the panel is just moved and keeps its earlier text. I preserve that move, but I do not remember such a request, since restoring it would bring an unfilled panel on screen. The tip kept before it stays, because that is still the text on the panel.

For a call whose panel exists, the result is as before: SetTipBox runs first, then the position is set so that it overrides the default that ShowTip applies. ShowTips, HideTips, HideAll and AddTipsBoxOnJoin keep their signatures, so no caller has to change. I display before remembering, so a call that throws while filling the panel does not leave behind a tip that would throw again on every rebuild.

A play mode test should show a tip, call AddTipsBoxOnJoin, let a couple of frames pass and check that the new panel sits at its slot with the item's text. Variants should hide the tip or destroy the item before the restore and expect the panel to stay parked. One more should ask for a tip before any hero is registered and expect no exception, then the tip once a hero appears. The last should call AddTipsBoxOnJoin twice while the hero list is empty and expect just one set of panels.

@@ -2,8 +2,10 @@
  * Owns the tip panels for all local players. Once the game has at least one hero, it instantiates
  * language-specific TipBox prefabs under itself, parked off-screen, and keeps a parallel list of
  * on-screen positions. ShowTips picks the panel for a hero, fills it through SetTipBox according
- * to the kind of object the hero is near, and then moves it into its slot. HideTips and HideAll
- * forward to every panel, while Hide and Show move the whole manager.
+ * to the kind of object the hero is near, and then moves it into its slot. Tips in force are
+ * remembered, so they come back after a join rebuilds the panels, and a tip asked for before its
+ * panel exists waits for it. HideTips and HideAll forget the tips and forward to every panel,
+ * while Hide and Show move the whole manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,13 +25,20 @@
 		/// </summary>
 		List<TipBox> tipBox_list;//角色的提示框列表
 		List<Vector3> pos_list;//提示框的位置
+		/// <summary>
+		/// Tips that were asked for and not hidden since, oldest first. ShowTips keeps at most one
+		/// per panel, because a newer tip replaces the text of the older one.
+		/// </summary>
+		List<TipInfo> tipInfo_list;//生效中的提示
+		Coroutine buildRoutine;//正在等待创建提示框的协程
 		DDSystem ddSystem;
 
 		void Start () {
 			tipBox_list = new List<TipBox> ();
 			pos_list = new List<Vector3> ();
+			tipInfo_list = new List<TipInfo> ();
 			ddSystem = GameObject.Find ("system").GetComponent<DDSystem> ();		
-			StartCoroutine (DelayInstanceTipBox());
+			StartBuild ();
 		}
 			
 		/// <summary>
@@ -42,9 +51,9 @@
 			}
 			tipBox_list.Clear ();
 			pos_list.Clear ();
-			// ShowTips must not run until DelayInstanceTipBox has refilled the lists, because they
-			// stay empty until then.
-			StartCoroutine (DelayInstanceTipBox());		
+			// tipInfo_list is kept on purpose: DelayInstanceTipBox shows those tips again on the
+			// new panels. ShowTips may run before that, and its tip then waits in the same list.
+			StartBuild ();
 		}
 
 		private void AddTipsBox()
@@ -117,12 +126,37 @@
 			}
 		}			
 			
+		/// <summary>
+		/// Starts building the panels. A build that is still waiting is stopped first, otherwise
+		/// both would finish and the lists would hold two sets of panels.
+		/// </summary>
+		private void StartBuild(){
+			if (buildRoutine != null) {
+				StopCoroutine (buildRoutine);
+			}
+			buildRoutine = StartCoroutine (DelayInstanceTipBox());
+		}
+
 		IEnumerator DelayInstanceTipBox(){
 			// Polls once per frame until the hero list is non-empty, then builds the panels.
 			while(ddSystem.heros.Count <= 0){
 				yield return new WaitForEndOfFrame();
 			}
 			AddTipsBox();
+			// The new panels have not run their Start yet, so the tips return one frame later.
+			yield return null;
+			RestoreTips();
+		}
+
+		/// <summary>
+		/// Shows the remembered tips on the current panels. Tips whose hero or object has gone in
+		/// the meantime are dropped.
+		/// </summary>
+		private void RestoreTips(){
+			tipInfo_list.RemoveAll (tip => !tip.CanRestore);
+			foreach (var tip in tipInfo_list) {
+				DisplayTip (tip.hero, tip.obj);
+			}
 		}
 
 		/// <summary>
@@ -132,21 +166,67 @@
 		/// <param name="obj">场景物体</param>
 		[DoNotRename]
 		public void ShowTips(Hero h, MonoBehaviour obj){
-			// Single-panel modes route every hero to panel 0; otherwise the hero's PlayerIndex
-			// selects both the panel and the slot. Setting the position after SetTipBox overrides
-			// the default position that ShowTip applies.
+			// The tip is remembered last, so a call that throws while filling the panel leaves
+			// nothing behind to be restored.
+			DisplayTip (h, obj);
+			RememberTip (h, obj);
+		}
+
+		/// <summary>
+		/// Single-panel modes route every hero to panel 0; otherwise the hero's PlayerIndex selects
+		/// both the panel and the slot.
+		/// </summary>
+		private int GetPanelIndex(Hero h){
 			if (GameSettingMgr.singleton.gameType == GameType.OnlineMutilPlayer || GameSettingMgr.singleton.gameType == GameType.OfflineSinglePlayer) {
-				SetTipBox (h, obj, tipBox_list [0]);
-				tipBox_list [0].transform.localPosition = pos_list [0];
-            } else {				
-				SetTipBox (h, obj, tipBox_list [h.PlayerIndex]);
-				tipBox_list [h.PlayerIndex].transform.localPosition = pos_list [h.PlayerIndex];
-			}
-		}
-
+				return 0;
+			}
+			return h.PlayerIndex;
+		}
+
+		/// <summary>
+		/// Fills the hero's panel and moves it into its slot. Does nothing while the panel has not
+		/// been built; RestoreTips shows the tip later.
+		/// </summary>
+		private void DisplayTip(Hero h, MonoBehaviour obj){
+			int index = GetPanelIndex (h);
+			if (index >= tipBox_list.Count) {
+				return;
+			}
+			// Setting the position after SetTipBox overrides the default position that ShowTip
+			// applies.
+			SetTipBox (h, obj, tipBox_list [index]);
+			tipBox_list [index].transform.localPosition = pos_list [index];
+		}
+
+		/// <summary>
+		/// Keeps the tip for the next rebuild, in place of any older tip on the same panel.
+		/// </summary>
+		private void RememberTip(Hero h, MonoBehaviour obj){
+			// SetTipBox has no text for other kinds, so the panel still shows the older tip.
+			if (!(obj is SceneItem || obj is Item || obj is Hero)) {
+				return;
+			}
+			int index = GetPanelIndex (h);
+			tipInfo_list.RemoveAll (tip => tip.hero == null || GetPanelIndex (tip.hero) == index);
+			tipInfo_list.Add (new TipInfo (h, obj));
+		}
+
+		/// <summary>
+		/// A tip in force: the hero it is for and the object it describes.
+		/// </summary>
 		class TipInfo{
 			public Hero hero;
 			public MonoBehaviour obj;
+
+			/// <summary>
+			/// False once the hero or the object is destroyed, or the object is deactivated, as
+			/// may happen to an item that was picked up.
+			/// </summary>
+			public bool CanRestore{
+				get{
+					return hero != null && obj != null && obj.gameObject.activeInHierarchy;
+				}
+			}
 
 			public TipInfo (Hero h, MonoBehaviour mono){
 				hero = h;
@@ -205,15 +285,21 @@
 
 		/// <summary>
 		/// Each panel decides for itself whether h owns it, so only that hero's panel starts
-		/// hiding.
+		/// hiding. The hero's remembered tip is forgotten, so a rebuild does not bring it back.
 		/// </summary>
 		public void HideTips(Hero h){
+			tipInfo_list.RemoveAll (tip => tip.hero == h);
 			foreach (var item in tipBox_list) {
 				item.HideTip (h);
 			}
 		}
 
+		/// <summary>
+		/// Hides every panel and forgets all remembered tips, including those still waiting for a
+		/// panel.
+		/// </summary>
 		public void HideAll(){
+			tipInfo_list.Clear ();
 			foreach (var item in tipBox_list) {
 				item.HideTipSoon ();
 			}
